The error lines this event channel writes to the log are hard to read and often say too little. The channel description runs straight into the next word, giving "...id: 42)exc = ..." or "event channel(10.0.0.5:...". Only the bare exception message is kept, so the log does not say whether a failure was a certificate rejection, an I/O error or a socket error. It also drops the underlying cause, such as a dropped connection. Each error line should say plainly which channel failed, what kind of failure it was, and its cause when there is one. The event handed to handlers and the exception thrown to callers stay as they are.

Four catch blocks in this class write an error line to the "RAPID" log: the constructor's catch, the catch in Receive, and the two catches in ReceiveCallback. Each builds its text by concatenation, and each has the same two flaws. First, the spacing around ChanId() is wrong. The constructor appends "exc = " directly after ChanId(), which ends in ")", and the ReceiveCallback lines put "event channel" directly before ChanId(), which starts with "(". Second, every line logs only e.Message. It drops the exception type and any inner exception.

Losing the inner exception matters for a stream reader like this one. When SslStream.EndRead fails because the peer resets the connection, the failure typically arrives as an IOException that wraps the SocketException. It does not arrive as a bare SocketException. That means the general catch at the end of ReceiveCallback handles it, and that catch writes only the IOException's generic message. The socket error that explains the failure never reaches the log. The same applies to AuthenticateAsClient in the constructor: the message alone does not say that the certificate check rejected the connection.

My example is a reader at 10.0.0.5 on port 5000 whose certificate is refused by OnCertificateValidation. The constructor line currently reads "SslEvent(10.0.0.5, 5000) - Caught exception creating event channel (10.0.0.5:5000 id: )exc = " followed by the authentication exception's message. With the new wording it reads "... creating event channel (10.0.0.5:5000 id: ): AuthenticationException: " followed by the same message, plus a "(cause: ...)" suffix if the framework attached an inner exception. A second example is a reset during an asynchronous read. The general catch currently writes "SslEvent:ReceiveCallback() - Caught exception in event channel(10.0.0.5:5000 id: 42)e = " followed by the I/O message. With the new wording, the line has a space before the channel, then ": IOException: ", the I/O message, and then "(cause: SocketException: ...)".

Since all four lines need the same description of an exception, I will write it once in a small private static method next to ChanId. It returns the exception's type name and message, and appends the inner exception's type and message in parentheses when there is one. It only goes one level deep. That is enough for the wrapped socket and authentication cases, and it keeps the lines short. Walking the whole chain would rarely add anything here. I considered fixing only the spacing in each string. That would leave the real information gap, and patching four strings independently is how they drifted apart to begin with.

The SocketException catch gets slightly different treatment. Its log line now says "Caught exception" with the description, which already names SocketException, and it adds the socket error code in parentheses. Today the code appears only in the event Data and not in the log line. I am deliberately not touching the Data string built in that block, "message: Socket Error Code:code". Handlers receive it as an ordinary event, and some may match on that text. The comment above it stays accurate.

Several things stay exactly as they are. The exception the constructor throws is still a ConnectionException built from e.Message. Callers that construct the channel and then log GetID() see no difference. The ordering is unchanged: close, then throw in the constructor, and in the receive path no new read after an error. The informational lines that log connecting, the id, reads and closing also keep their current wording. Only the error texts change.

There are two edge cases. An exception with an empty message still gives its type name, for example "IOException: ". An exception without an inner exception gets no "(cause: ...)" suffix, so the common case stays short. The helper is static and reads only its argument, so calling it from the asynchronous callback thread adds no shared state. A test should pin down two formats. One is a plain exception, which should give "TypeName: message" with no suffix. The other is a wrapped exception, which should give the outer type and message followed by the cause in parentheses. The test should also check that the constructor's log line has ": " between the channel description and the exception text.

@@ -101,7 +101,7 @@
             }
             catch (System.Exception e)
             {
-                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent(" + ipaddress + ", " + port + ") - Caught exception creating event channel " + ChanId() + "exc = " + e.Message);
+                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent(" + ipaddress + ", " + port + ") - Caught exception creating event channel " + ChanId() + ": " + Describe(e));
                 // The client is closed before the exception is rethrown, so a failed constructor
                 // does not hand back an open connection.
                 if (m_tcpClient != null) m_tcpClient.Close();
@@ -147,13 +147,28 @@
             }
             catch (Exception e)
             {
-                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:Receive() - Caught exception in event channel " + ChanId() + "e = " + e.Message);
+                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:Receive() - Caught exception in event channel " + ChanId() + ": " + Describe(e));
             }
         }
 
         private string ChanId()
         {
             return "(" + m_ipAddress + ":" + m_ipPort + " id: " + m_id + ")";
+        }
+
+        /// <summary>
+        /// Describe a caught exception for the log: its type and message, followed by the type and
+        /// message of the exception it wraps, if any, so that a socket or certificate failure
+        /// hidden inside a stream error still shows up.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += " (cause: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            return text;
         }
 
         /// <summary> Perform read from reader, update data, and restart receive </summary>
@@ -237,7 +252,7 @@
             }
             catch (System.Net.Sockets.SocketException se)
             {
-                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught SocketException in event channel" + ChanId() + "exc = " + se.Message);
+                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught exception in event channel " + ChanId() + ": " + Describe(se) + " (socket error code " + se.SocketErrorCode.ToString() + ")");
                 // A socket error reaches handlers as an ordinary event whose Data is the message
                 // plus the error code; no new read is started afterwards.
                 if (m_eventFound != null)
@@ -256,7 +271,7 @@
             {
                 // Any other failure is only logged, and receiving stops because no new read is
                 // started.
-                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught exception in event channel" + ChanId() + "e = " + e.Message);
+                Welrivio.Log.Logger.LogMessage("RAPID", "SslEvent:ReceiveCallback() - Caught exception in event channel " + ChanId() + ": " + Describe(e));
             }
         }
         private static bool OnCertificateValidation(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
